Handlers of the list view editor events cannot reliably tell what sort of edit control they have been handed. ColumnType looks only at the column descriptor and answers TextBox when there is none, even if the control is a label. Otherwise a handler has to try the typed accessors one after another, and a control that derives from a known type answers to its base accessor as well. The event data should state the kind of its edit control directly, with or without a descriptor, and should distinguish a missing control from an unrecognised one. ColumnType and the existing accessors must keep their present results.

The event data holds the item, the header, an optional column descriptor and the edit control. A handler has two ways to learn what it is dealing with. ColumnType gives one enumerated answer, and the typed accessors each test the stored control against a single type. Neither answers the simple question of what this control is, and that question usually decides how the handler reads or formats the value.

The cause on the ColumnType side is plain. The getter returns the descriptor's type if a descriptor exists, and in every other case it returns PELMETRAListViewEditorColumnType.TextBox. It never looks at the control. The comment on the label constructor admits as much: that constructor and the text-box one leave the descriptor null, and ColumnType then reports TextBox even for a label.

This is more than a corner case. The list view item editor raises its created, enter and validated events through the constructors without a descriptor, so handlers of those events always get the fallback. The four-argument constructor does not fully escape it either. The editor fetches that descriptor with a lookup that takes null as its second argument, which is probably the default for an unknown column, so a null descriptor can probably arrive there too.

The accessors have a different weakness. Each one uses the as operator, which also succeeds for derived types. A non-null TextBox says only that the control is a PELMETRATextBox or something built on it. The currency, decimal, percent and integer boxes probably derive from it, in which case a handler that checks TextBox first treats a currency box as plain text. The answer then depends on the order in which each handler happens to ask.

My first thought is to make ColumnType smarter and derive it from the control when the descriptor is missing. I decide against it. Existing handlers may rely on the fallback, and a column type is a property of the column as configured, while the control's type is a fact about the object in hand. The two can legitimately differ. I also know only the TextBox member of that enum for certain, and a mapping that guesses at the others would be fragile.

So I add a separate public enum, PELMETRAListViewEditorControlKind, and a ControlKind property that depends only on the stored control. The enum has one member for each type that already has a typed accessor, which means a handler can switch on the kind and then use the accessor of the same name. Two more members cover the remaining cases: None for no control at all, and Other for a control whose type and base types are all unknown to the table.

The obvious way to compute the kind is a chain of is tests with the most specific types first. That needs the exact inheritance between the numeric boxes and between the label types. If the percent box derived from the decimal box and the decimal test came first, percent would never be reported. The chain would also break quietly if someone later changed a base class.

Instead I keep a static dictionary from type to kind and walk up from the control's runtime type through BaseType, taking the first entry found. The nearest known ancestor always wins, however the known types relate to one another, and the order of the entries carries no meaning. Supporting another control later takes an enum member and a table entry. The walk is a handful of lookups at most, so I see no reason to store the result.

Not storing it has a second advantage. The class is marked Serializable, and a new instance field would become part of its serialized shape. A static table and a computed property leave the instance fields as they are. The table is filled once by its initializer and only read afterwards, so concurrent reads are safe.

Take a PELMETRALabel passed to the label constructor. Today ColumnType gives TextBox, Label gives the control, and nothing else in the event data settles the matter. With the new property, ColumnType still gives TextBox, while ControlKind finds PELMETRALabel at the first step of the walk and gives Label. The handler no longer needs to know which constructor was used.

Now take a PELMETRACurrencyTextBox handed over with a null descriptor. ColumnType gives TextBox today and continues to do so. ControlKind starts at the currency type itself, finds it in the table at once and returns CurrencyTextBox, whether or not that class derives from PELMETRATextBox. A private subclass of the currency box has no entry of its own, so the walk moves one step up and returns CurrencyTextBox as well.

The edges follow from the same rule. A null control returns None before any type is read, so nothing throws. A plain Panel climbs through its base types up to object, matches nothing and returns Other. A standard Windows Forms CheckBox has an entry, because the existing accessor uses that type, while a standard Windows Forms TextBox gives Other, since only PELMETRATextBox is in the table. That agrees with the TextBox accessor, which gives null for it.

The comments need care too, because two similar answers side by side invite confusion. The remark on the label constructor stays true, and I extend it to say that ControlKind still identifies the control. The ColumnType summary now says that it does not examine the control. The Label and TextBox accessors get a short note that derived types match as well, since those are the two places where a reader is most likely to mistake a non-null result for an exact type.

A test should pin a label and a text box through their own constructors, each known control through the four-argument constructor with a null descriptor, and a subclass of one of the numeric boxes to prove that the nearest type wins. It should also cover a null control for None and a Panel for Other. Alongside these, I want a check that ColumnType still returns TextBox without a descriptor and the descriptor's own type with one, because handlers that exist today depend on that staying put.

@@ -2,9 +2,11 @@
  * Event data for editing one cell: the selected item, its column header and the edit control, plus
  * the column descriptor when the first constructor is used. The typed accessors cast the stored
  * control and yield null on a mismatch. The generic helpers return the item, or its Tag, as a
- * requested type.
+ * requested type. ControlKind names the closest known type of the edit control and needs no column
+ * descriptor for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CALNETEC.Windows.Forms.Labels;
@@ -13,14 +15,75 @@
 
 namespace CALNETEC.Windows.Forms.ListViews
 {
+	/// <summary>
+	/// The kinds of edit control that PELMETRAListViewEditorEventArgs can tell apart. Apart from None
+	/// and Other, each member has the name of the typed accessor that returns the control.
+	/// </summary>
+	public enum PELMETRAListViewEditorControlKind
+	{
+		/// <summary>
+		/// There is no edit control.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// There is an edit control, but neither its type nor any of its base types is known here.
+		/// </summary>
+		Other,
+
+		/// <summary>
+		/// A PELMETRALabel that has no closer known type.
+		/// </summary>
+		Label,
+		CheckedLabel,
+		StateLabel,
+
+		/// <summary>
+		/// A PELMETRATextBox that has no closer known type.
+		/// </summary>
+		TextBox,
+		CurrencyTextBox,
+		DecimalTextBox,
+		PercentTextBox,
+		IntegerTextBox,
+
+		CheckBox,
+		ComboBox,
+		DateDropDown,
+		ListDropDown
+	}
+
 	[Serializable]
 	public class PELMETRAListViewEditorEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The known control types. The order has no meaning, see FindControlKind.
+		/// </summary>
+		static readonly Dictionary<Type, PELMETRAListViewEditorControlKind> _controlKinds = new Dictionary<Type, PELMETRAListViewEditorControlKind>
+		{
+			{ typeof(PELMETRALabel), PELMETRAListViewEditorControlKind.Label },
+			{ typeof(PELMETRACheckedLabel), PELMETRAListViewEditorControlKind.CheckedLabel },
+			{ typeof(PELMETRAStateLabel), PELMETRAListViewEditorControlKind.StateLabel },
+			{ typeof(PELMETRATextBox), PELMETRAListViewEditorControlKind.TextBox },
+			{ typeof(PELMETRACurrencyTextBox), PELMETRAListViewEditorControlKind.CurrencyTextBox },
+			{ typeof(PELMETRADecimalTextBox), PELMETRAListViewEditorControlKind.DecimalTextBox },
+			{ typeof(PELMETRAPercentTextBox), PELMETRAListViewEditorControlKind.PercentTextBox },
+			{ typeof(PELMETRAIntegerTextBox), PELMETRAListViewEditorControlKind.IntegerTextBox },
+			{ typeof(CheckBox), PELMETRAListViewEditorControlKind.CheckBox },
+			{ typeof(PELMETRAComboBox), PELMETRAListViewEditorControlKind.ComboBox },
+			{ typeof(PELMETRADateDropDown), PELMETRAListViewEditorControlKind.DateDropDown },
+			{ typeof(PELMETRAListDropDown), PELMETRAListViewEditorControlKind.ListDropDown }
+		};
+
 		PELMETRAListViewColumnHeader _header;
 		PELMETRAListViewEditorColumnDescriptor _descriptor;
 		Control  _editControl;
 		PELMETRAListViewItem _selectedItem;
 
+		/// <summary>
+		/// Takes any control. ControlKind reports Other for one that is not based on a known type. The
+		/// kind comes from the control alone, so it may differ from the descriptor's column type.
+		/// </summary>
 		public PELMETRAListViewEditorEventArgs(PELMETRAListViewItem ySelectedItem, PELMETRAListViewColumnHeader yHeader, PELMETRAListViewEditorColumnDescriptor yDescriptor, Control yEditControl)
 		{
 			_selectedItem = ySelectedItem;
@@ -31,7 +94,8 @@
 
 		/// <summary>
 		/// This constructor and the text-box one leave the descriptor null. ColumnType then reports
-		/// TextBox, even for a label.
+		/// TextBox, even for a label. ControlKind does not need the descriptor and still identifies the
+		/// control.
 		/// </summary>
 		public PELMETRAListViewEditorEventArgs(PELMETRAListViewItem ySelectedItem, PELMETRAListViewColumnHeader yHeader, PELMETRALabel yLabel)
 		{
@@ -102,6 +166,20 @@
 			get { return _editControl; }
 		}
 
+		/// <summary>
+		/// The kind of the edit control, taken from the control itself and not from the descriptor. A
+		/// derived control gets the kind of its nearest known base type. None means that there is no
+		/// control, Other that its type is not known.
+		/// </summary>
+		public PELMETRAListViewEditorControlKind ControlKind
+		{
+			get { return FindControlKind(_editControl); }
+		}
+
+		/// <summary>
+		/// Also returns controls of types derived from PELMETRALabel. Use ControlKind to tell them
+		/// apart.
+		/// </summary>
 		public PELMETRALabel Label
 		{
 			get { return _editControl as PELMETRALabel; }
@@ -117,6 +195,10 @@
 			get { return _editControl as PELMETRAStateLabel; }
 		}
 
+		/// <summary>
+		/// Also returns controls of types derived from PELMETRATextBox. Use ControlKind to tell them
+		/// apart.
+		/// </summary>
 		public PELMETRATextBox TextBox
 		{
 			get { return _editControl as PELMETRATextBox; }
@@ -170,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Falls back to TextBox whenever no descriptor was supplied.
+		/// Falls back to TextBox whenever no descriptor was supplied. The edit control is not examined
+		/// here; ControlKind does that.
 		/// </summary>
 		public PELMETRAListViewEditorColumnType ColumnType
 		{
@@ -182,5 +265,23 @@
           return PELMETRAListViewEditorColumnType.TextBox;
 			}
 		}
+
+		/// <summary>
+		/// Walks from the control's own type up through its base types and takes the first known one.
+		/// The result does not depend on how the known types derive from one another.
+		/// </summary>
+		private static PELMETRAListViewEditorControlKind FindControlKind(Control yControl)
+		{
+			if (yControl == null)
+				return PELMETRAListViewEditorControlKind.None;
+
+			for (Type tType = yControl.GetType(); tType != null; tType = tType.BaseType)
+			{
+				PELMETRAListViewEditorControlKind tKind;
+				if (_controlKinds.TryGetValue(tType, out tKind))
+					return tKind;
+			}
+			return PELMETRAListViewEditorControlKind.Other;
+		}
 	}
 }
